The notification badge is always drawn behind the other children of the element it marks, so an opaque icon or background child can hide it. Let each element choose to have its created badge drawn in front, while elements already set up keep today's look.

When the badge copy is created, it is named "BigNotification" and then moved with SetAsFirstSibling. UI draws earlier siblings first, so every other child of the element is painted over the badge. That is fine where the children leave the badge's area clear, but an opaque icon or full-size background child covers it and the player never sees the notification. The public fields choose the type, the badge size and whether a condition applies; none of them has any say in drawing order.

I want this to be a choice per element, so it belongs beside BigNotification and IsHaveCondition as another public bool that can be set in the inspector. Simply switching everything to SetAsLastSibling would be shorter, but it would change every existing screen, and some probably rely on the badge peeking out from behind an icon. With a field that defaults to false, elements saved without a value for it keep the first-sibling order. The code that hands data to this component or sets its condition needs no change, because no method signature moves.

Take an element whose children are Background and Label. Today the order after creation is BigNotification, Background, Label, so Background paints over the badge. With the new field left false the order is the same. With it true the order becomes Background, Label, BigNotification, and the badge is painted last. The visibility check on IsHaveCondition that follows is independent of the order, so a badge whose condition is off is placed the same way and still starts hidden.

There are two limits. The order is fixed at the moment of creation, so a child appended later still draws over the badge; and a badge already placed under the element keeps the position its author gave it, which I state on the field. A badge in front may also take clicks meant for a child beneath it if its graphics are raycast targets, so that has to be checked on the prefabs. A test should pin the badge's sibling index for both values: zero when false, the last index when true.

@@ -16,6 +16,11 @@
         public EnumNotifyType Type;
         public bool BigNotification;
         public bool IsHaveCondition;
+        /// <summary>
+        /// If set to <c>true</c>, a created badge draws in front of the element's other children
+        /// instead of behind them. A badge already placed under the element keeps its own order.
+        /// </summary>
+        public bool ShowInFront;
         GameObject _notify;
         /// <summary>
         /// Remembered so that a badge created later by the asynchronous prefab callback gets the
@@ -77,9 +82,16 @@
                         // Find above matches it next time.
                         _notify.name = "BigNotification";
 
-                        // As first sibling, the badge draws behind the element's other children,
-                        // because UI draws earlier siblings first.
-                        _notify.transform.SetAsFirstSibling();
+                        // UI draws earlier siblings first, so the last sibling is in front of the
+                        // element's other children and the first sibling is behind them.
+                        if (ShowInFront)
+                        {
+                            _notify.transform.SetAsLastSibling();
+                        }
+                        else
+                        {
+                            _notify.transform.SetAsFirstSibling();
+                        }
 
                         if (!IsHaveCondition)
                         {
